The bonus-wheel button can show one thing and do another. When a countdown ends it always switches to its "ready" look, yet the next click may still open the mega spin: after the daily limit expires at UTC midnight the used-up count still applies, and a countdown ending a moment early or exactly on time counts as still cooling. A button that was hidden also keeps its old state when it returns. The look, the countdown and the mode opened by a click should always agree, with the free spins available again after midnight, subject to any cool time still running.

The button carries three things that have to tell the same story: the on and off visuals, the countdown, and spinGameType, which decides what the next click opens. OnCoolTime sets all three together, and that part is sound. The trouble is in OnFinishCoolDown, which calls OnCoolTime and then calls SetActiveObj(true) regardless of the outcome. Whenever OnCoolTime concludes that the spin is not ready, the player sees a ready button whose click mode is still MEGASPIN.

The clearest way into that state is the daily limit. With CoolTimeCount at or above CooltimeDailyMaxCount, the countdown runs to the next UTC midnight. When it ends, nothing in OnFinishCoolDown or OnCoolTime touches the count, so the limit test succeeds again and a fresh countdown to the following midnight begins. The forced visuals then hide this.

Take a daily maximum of 3, a count of 3, a CooltimeBonusTime of 60 and a coolTime of 20:00. Suppose the countdown ends at 00:00:00.010. Today the elapsed time is well over 60 minutes, but 3 is not below 3, so the mode becomes MEGASPIN, the countdown gets almost 86400 seconds, and the on visuals are switched on anyway. With the new logic the recorded midnight has been reached, the count goes back to 0, the end of the cool time at 21:00 is long past, and the button becomes ready in COOLTIME mode with TargetTime 0.

The second way in is timing. TargetTime is a float number of seconds, and near a full day a float can only step by about 0.008 seconds, so the countdown and the clock need not agree exactly. The ready test also uses a strict comparison. With a coolTime of 10:00 and a bonus time of 60, a countdown ending at 10:59:59.990 finds slightly less than 60 minutes elapsed, picks MEGASPIN with about 0.01 seconds left, and still shows ready. Ending at exactly 11:00 fails too, because 60 is not greater than 60.

The tempting fix is to force spinGameType to COOLTIME in OnFinishCoolDown, next to the forced visuals. I reject that because the end of the daily limit does not prove that a spin is available. If the last coolTime was 23:10 with a 60-minute wait, midnight lifts the limit but the cool time runs until 00:10. The honest answer is a new countdown of 600 seconds with the off visuals, and only a full evaluation of the state gives it.

So I let the evaluation accept the moment it should judge, through a second form of OnCoolTime that takes a UTC time. The existing one-argument form passes the current time, so the event subscription and the direct calls keep their shape. I remember the instant each countdown is aimed at, and OnFinishCoolDown evaluates at the later of the clock and that instant. A countdown that finishes slightly early is then treated as having reached its goal, and one that finishes late uses the real time. The forced SetActiveObj(true) has no reason to exist after that.

For the boundary I compare DateTime values: the spin is ready once the given time is at or past coolTime plus the bonus minutes. This is the same expression that produces the countdown target, so evaluating at the target lands exactly on the ready side. Merely relaxing the comparison on TotalMinutes would leave equality dependent on floating-point conversion. I also test the count first, so the cool-time sum is only computed when the limit is not in play, as is the case today in the cooling branch.

The count reset needs care, because a count at the maximum does not say which day it belongs to. I record the midnight that ends the limit when that state is chosen, and set the count to 0 only if a later evaluation is at or past it and the count is still at the maximum. A value that something else has already lowered is left alone, and the record is cleared on every evaluation that does not end in the limit state. With no record there is no reset, so a first evaluation that finds the maximum simply starts the countdown to midnight.

The reset is local. The server probably starts its own daily count at the same UTC midnight, since that is what the countdown promises, but this still has to be checked. A count below the maximum that was carried over midnight is not corrected here; that state never produces the wrong look, and guessing its day would need information the button does not hold.

The last gap is a button that goes away and comes back. It subscribes only while enabled, and Start applies the current value just once, so a cool time that changes while it is hidden is missed and the old look and mode survive. I apply the current value in OnEnable as well, but only after Start has run, because on the first activation other components such as the countdown may not be set up yet. It sits ahead of the early return for a missing spin game, so it does not depend on that reference.

Coming back in a countdown state now calls SetActiveObj(false) again. That probably restarts whatever accompanies the off look, which seems right for a button that is visible again, but it deserves a look when this is verified. Conversely, a finished cool time no longer passes through the off visuals on its way to on when the clock is a few milliseconds behind.

Tests should pin the exact boundary at 11:00, the early finish at 10:59:59.990, midnight with the cool time over, and midnight with a coolTime of 23:10, which must give 600 seconds, the off visuals and MEGASPIN. Before midnight, a count at the maximum must stay there through repeated evaluations. One more case should disable the button, change the cool time, enable it again and expect visuals, countdown and mode to follow the new value.

@@ -46,6 +46,18 @@
     /// Decides which spin-game mode the next click opens. OnCoolTime rewrites it on every refresh.
     /// </summary>
     private string spinGameType = SpinGameType.MEGASPIN;
+    /// <summary>
+    /// UTC time the running countdown is aimed at, or DateTime.MinValue when none is running.
+    /// </summary>
+    private DateTime countDownEnd;
+    /// <summary>
+    /// UTC midnight that ends the current daily limit, or DateTime.MinValue outside that state.
+    /// </summary>
+    private DateTime dailyResetTime;
+    /// <summary>
+    /// True once Start has applied the first state, so later enables can refresh it.
+    /// </summary>
+    private bool started;
 
     private void Awake()
     {
@@ -56,6 +68,10 @@
         // Subscribes while enabled. Start and onEndCoolTimeGame also call the handler directly to
         // apply the current value.
         ZalbeZa<ClientInfo>.Instance.OnCoolTime += new Action<DateTime>(this.OnCoolTime);
+        // A change raised while the button was disabled never reached the handler, so the current
+        // value is applied again on every enable after the first, which Start covers.
+        if (this.started)
+            this.OnCoolTime(ZalbeZa<ClientInfo>.Instance.CoolTime);
         if (!((UnityEngine.Object)this.coolTimeSpinGame != (UnityEngine.Object)null))
             return;
         this.coolTimeSpinGame.onEndCoolTimeGame += new Action(this.onEndCoolTimeGame);
@@ -80,6 +96,7 @@
 
     private void Start()
     {
+        this.started = true;
         this.OnCoolTime(ZalbeZa<ClientInfo>.Instance.CoolTime);
     }
 
@@ -89,9 +106,23 @@
 
     private void OnCoolTime(DateTime coolTime)
     {
-        // Ready state: more than CooltimeBonusTime minutes have passed since coolTime and today's
+        this.OnCoolTime(coolTime, System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Sets the click mode, the countdown and the visuals together, as they stand at utcNow.
+    /// </summary>
+    private void OnCoolTime(DateTime coolTime, DateTime utcNow)
+    {
+        // A used-up count belongs to the day that dailyResetTime ends, so it starts again at 0 once
+        // that midnight is reached.
+        if (ZalbeZa<MyInfo>.Instance.CoolTimeCount >= ZalbeZa<ContentsInfo>.Instance.CooltimeDailyMaxCount && this.dailyResetTime != System.DateTime.MinValue && utcNow >= this.dailyResetTime)
+            ZalbeZa<MyInfo>.Instance.CoolTimeCount = 0;
+        this.dailyResetTime = System.DateTime.MinValue;
+        this.countDownEnd = System.DateTime.MinValue;
+        // Ready state: at least CooltimeBonusTime minutes have passed since coolTime and today's
         // count is below the daily maximum. TargetTime 0 deactivates the countdown object.
-        if (System.DateTime.UtcNow.Subtract(coolTime).TotalMinutes > (double)ZalbeZa<ContentsInfo>.Instance.CooltimeBonusTime && ZalbeZa<MyInfo>.Instance.CoolTimeCount < ZalbeZa<ContentsInfo>.Instance.CooltimeDailyMaxCount)
+        if (ZalbeZa<MyInfo>.Instance.CoolTimeCount < ZalbeZa<ContentsInfo>.Instance.CooltimeDailyMaxCount && utcNow >= coolTime.AddMinutes((double)ZalbeZa<ContentsInfo>.Instance.CooltimeBonusTime))
         {
             this.spinGameType = SpinGameType.COOLTIME;
             this.countDown.TargetTime = 0.0f;
@@ -103,19 +134,18 @@
             // until the next UTC midnight.
             if (ZalbeZa<MyInfo>.Instance.CoolTimeCount >= ZalbeZa<ContentsInfo>.Instance.CooltimeDailyMaxCount)
             {
-                this.spinGameType = SpinGameType.MEGASPIN;
-                DateTime dateTime = System.DateTime.UtcNow.Date.AddDays(1);
-                this.countDown.TargetTime = (float)dateTime.Subtract(System.DateTime.UtcNow).TotalSeconds;
-                this.SetActiveObj(false);
+                this.dailyResetTime = utcNow.Date.AddDays(1);
+                this.countDownEnd = this.dailyResetTime;
             }
             else
             {
-                this.spinGameType = SpinGameType.MEGASPIN;
                 // Still cooling down. Example: coolTime 10:00, CooltimeBonusTime 60 and now 10:20
                 // give a countdown of 2400 seconds.
-                this.countDown.TargetTime = (float)coolTime.AddMinutes((double)ZalbeZa<ContentsInfo>.Instance.CooltimeBonusTime).Subtract(System.DateTime.UtcNow).TotalSeconds;
-                this.SetActiveObj(false);
+                this.countDownEnd = coolTime.AddMinutes((double)ZalbeZa<ContentsInfo>.Instance.CooltimeBonusTime);
             }
+            this.spinGameType = SpinGameType.MEGASPIN;
+            this.countDown.TargetTime = (float)this.countDownEnd.Subtract(utcNow).TotalSeconds;
+            this.SetActiveObj(false);
         }
     }
 
@@ -193,9 +223,13 @@
 
     private void OnFinishCoolDown()
     {
-        // The forced SetActiveObj(true) afterwards overrides whichever visuals OnCoolTime chose.
-        this.OnCoolTime(ZalbeZa<ClientInfo>.Instance.CoolTime);
-        this.SetActiveObj(true);
+        // The countdown holds float seconds and can end slightly before the clock gets there, so the
+        // state is judged no earlier than the time the countdown was aimed at. After midnight this
+        // can still be a new countdown, when the last cool time has not ended yet.
+        DateTime utcNow = System.DateTime.UtcNow;
+        if (utcNow < this.countDownEnd)
+            utcNow = this.countDownEnd;
+        this.OnCoolTime(ZalbeZa<ClientInfo>.Instance.CoolTime, utcNow);
     }
 
     private void SetActiveObj(bool on)
